After a claim, the daily sign-in panel redraws from stale state. Today's cell is never stamped as claimed, because the claimed day is not recorded anywhere the redraw reads. When the last of the three bar rewards is taken, the bar stays on the finished group instead of moving to the next one. Redraws only ever switch visuals on, so glows, pulsing and stamps left by an earlier state stay on items that no longer deserve them. Each refresh should draw the panel purely from the current claim state, the same way a fresh opening would.

The panel has two rows of rewards, and both are redrawn by GainAwardAfter after a claim. PlayLoginAwardAnim calls it after a daily claim, and HandleInfoRes calls it after a bar claim. GainAwardAfter simply calls UpdateEveryDay and UpdateContinueDay again. Both of those were written as if they only ever run once on a freshly built prefab, and that is the root of the problem.

On the daily row, UpdateEveryDay chooses one of three looks per cell. While gain_btn is active, the cell whose num equals curGainNumDay becomes the claimable one. A cell whose num is in haveGainNumArr gets the have_spr stamp and a gray tint. An earlier day is grayed without a stamp. Nothing else is touched. After a daily claim, OnClick hides gain_btn. That is meant to make today's cell "fall through to the claimed and past checks", as the comment says. But haveGainNumArr is only ever loaded from the player node in ShowUI and never grows, and curGainNumDay > data.num is false for today's own cell. So today's cell matches none of the branches and keeps looking unclaimed. For example, with curGainNumDay 10 and haveGainNumArr {8, 9}, the slot for num 10 stays bright and unstamped after the claim animation.

The fix for that part is to record the claim where the daily claim happens: in OnClick's non-newer branch, next to isPlayLoginAwardAnim = true. I append curGainNumDay to haveGainNumArr with Sdk.Tools.addToByteArr, the same helper HandleInfoRes uses for the bar array, and skip the append if the value is already there. After that, the refresh in PlayLoginAwardAnim finds gain_btn hidden and the number present, so the cell takes the claimed branch: {8, 9, 10} stamps and grays slot 2. I record it in OnClick rather than in PlayLoginAwardAnim because OnClick is the point where the claim is decided. The path that credits through UI_Lb_Top directly probably never reaches the animation at all. The helper assigns a new array back, as HandleInfoRes does with its array, so the player node's own array is probably left alone. The stored counters and the message protocol are not touched.

The second half of the daily fix is resetting each cell before choosing its look. Otherwise a cell that was drawn gray and stamped keeps that look even if the redraw decides differently. Today that cannot undo itself, but once state changes during the panel's life it matters. I do not want to hard-code white, because the cell backgrounds may carry a tint in the prefab. So I capture each cell's background colour and icon colour in Awake, right after the cells are found, into two seven-slot arrays. Each refresh then hides have_spr and restores those colours before the existing branches run. The branches themselves stay as they are, so a fresh opening draws exactly what it draws now.

The bar row has the bigger gap. continuePhase is computed only in ShowUI, as the index of the first unclaimed entry divided by 3. HandleInfoRes appends the claimed value to tHaveGainNumArr and calls GainAwardAfter, but the phase never moves. Consider days 3, 5, 7, 10, 14, 21 for entries 0 to 5, entries 0 and 1 claimed, and continueDay 8. Claiming the third item leaves all three items of group 0 stamped with spr_front, with nothing left to take, until the panel is closed and reopened. Meanwhile the third item's TweenScale is still enabled from the earlier refresh, so it keeps pulsing, because the isGain branch never disables it.

I am pulling the phase scan out of ShowUI into a small method that returns the group of the first unclaimed entry. ShowUI calls it with 0 as the fallback, which keeps today's rule that an all-claimed list stays on phase 0. GainAwardAfter calls it with the current continuePhase as the fallback, so claiming the very last entry does not suddenly jump the bar back to group 0. I prefer one shared method over copying the loop into GainAwardAfter, because the two copies would drift apart and the rule is subtle enough already.

The method also refuses a group that does not have three entries, meaning phase*3+2 is at or past Count, and returns the fallback instead. UpdateContinueDay reads entries continuePhase*3 to continuePhase*3+2 unconditionally. Moving the phase during a refresh would otherwise turn a list whose length is not a multiple of three into an out-of-range read in the middle of a claim. In ShowUI that same case would already fail today, so falling back to 0 there only replaces a failure with a drawable state.

In UpdateContinueDay, the per-item state becomes a full assignment instead of an add-only one. spr_front is active exactly when the item is claimed. The item counts as claimable when it is unclaimed and hhhh is at least checkDay. eff_JL is active exactly when the item is claimable, and TweenScale is enabled exactly then too. When the tween is switched off, the item's scale goes back to what it was before any tween ran. Otherwise a tween stopped mid-pulse would freeze the item at an odd size. That rest scale is captured once in Init, alongside the existing lookups. Init runs before the first UpdateContinueDay, and its null check means the capture happens on the prefab's untouched transforms. I also guard the TweenScale lookup against a missing component, since disabling it now happens on every item, not only on reached ones.

One assumption is that an unreached, unclaimed item's prefab default is spr_front off and eff_JL off. That is probably so, because the existing code only ever turns spr_front on for claimed items and eff_JL on for reached ones. With that assumption, a fresh opening looks the same as now.

With the example above, after the claim the new scan finds entry 3 unclaimed and returns phase 1. preDay becomes 7 and endDay 21, so subDay is 14. The items sit at barWPos plus 740*3/14, about 158.6, then 370, then 740. hhhh is 8-7 = 1, so the fill becomes 740/14, which truncates to 52. None of 10, 14 or 21 is reached, so no item glows or pulses. Under the present lines, the same click leaves group 0 on screen with a full bar and one item still pulsing.

The fill itself has a small hole of the same kind. The branch for hhhh at or past subDay sets the width but never reactivates spr_bar, while the branch for hhhh at or below 0 deactivates it. If an earlier refresh hid the bar and a later one fills it, it stays hidden. I add the SetActive(true) there so all three branches leave the bar in a definite state.

Callers keep working unchanged. HandleInfoRes, PlayLoginAwardAnim, ShowTopAward and the self field keep their names and signatures, and the award dialogs that call ShowTopAward and PlayLoginAwardAnim see the same behaviour apart from the corrected redraw. gain_btn handling, the close logic in ShowUI and the counter labels are not touched. The continuePhase field comment needs a mention that GainAwardAfter now recomputes it, and the ShowUI comment needs the incomplete-group fallback added.

A test should pin down three things. First, after a daily claim and the award dialog closing, today's day cell shows have_spr. Second, after claiming the third bar reward of a group while a further group exists, the bar items are renamed to that group's positions (spr_continue_4 to spr_continue_6), and none of them shows spr_front or eff_JL while its day is not reached. Third, claiming the last entry of the whole list leaves the bar on that final group rather than on group 0.

@@ -45,6 +45,11 @@
         /// </summary>
         Transform[] barGoodsArr;         //持续奖励的3个物品
         /// <summary>
+        /// Scale of each bar item captured in Init before any TweenScale runs; an item whose tween
+        /// is switched off goes back to it.
+        /// </summary>
+        UnityEngine.Vector3[] barGoodsScaleArr;
+        /// <summary>
         /// Full-area click target whose click hides the tooltip spr_TanC.
         /// </summary>
         UnityEngine.GameObject collision;
@@ -71,7 +76,8 @@
         /// </summary>
         private int continueDay = 4;
         /// <summary>
-        /// Equals the index of the first unclaimed bar entry divided by 3.
+        /// Equals the index of the first unclaimed bar entry divided by 3; GainAwardAfter
+        /// recomputes it after each claim so the bar moves on once a group is finished.
         /// </summary>
         private int continuePhase = 1;			// 当前领取奖励的阶段
         /// <summary>
@@ -89,6 +95,12 @@
         /// Slots for the seven day cells, filled in Awake from the children day1 to day7.
         /// </summary>
         UnityEngine.GameObject[] dayGoodsObjArr = new UnityEngine.GameObject[7];
+        /// <summary>
+        /// Prefab colours of each day cell's background and icon, captured in Awake so every
+        /// refresh can undo an earlier gray tint before choosing the cell's look.
+        /// </summary>
+        private UnityEngine.Color[] dayBgColorArr = new UnityEngine.Color[7];
+        private UnityEngine.Color[] dayIconColorArr = new UnityEngine.Color[7];
         private String[] weekStrArr = new String[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
         private int showTopAwardCDay = 7;
 
@@ -127,6 +139,8 @@
             for (int i = 1; i < 8; i++)
             {
                 dayGoodsObjArr[i - 1] = transform.Find("daily/day" + i).gameObject;
+                dayBgColorArr[i - 1] = dayGoodsObjArr[i - 1].GetComponent<UISprite>().color;
+                dayIconColorArr[i - 1] = (dayGoodsObjArr[i - 1].transform.FindChild("icon_spr")).GetComponent<UISprite>().color;
             }
         }
 
@@ -300,18 +314,9 @@
             }
 
             // Finds the group of three holding the first unclaimed bar entry; with entries 0..2
-            // claimed and entry 3 open, the phase is 3/3 = 1. If every entry is claimed it stays
-            // 0.
-            continuePhase = 0;
-            for (int i = 0; i < Happy_BuYu.GlobalVO.EverydayLoginGiftData.m_listEDLoginTDataAttri.Count; i++)
-            {
-                bool isGain = IsContinueDayIsGain(Happy_BuYu.GlobalVO.EverydayLoginGiftData.m_listEDLoginTDataAttri[i]);
-                if (!isGain)
-                {
-                    continuePhase = i / 3;
-                    break;
-                }
-            }
+            // claimed and entry 3 open, the phase is 3/3 = 1. If every entry is claimed, or that
+            // group has fewer than three entries, it stays 0.
+            continuePhase = GetContinuePhase(0);
 
 
             // Label 1 holds the outgoing number and label 2 the incoming one for the counter
@@ -382,6 +387,11 @@
                 AddClick(barGoodsArr[0].gameObject);
                 AddClick(barGoodsArr[1].gameObject);
                 AddClick(barGoodsArr[2].gameObject);
+                barGoodsScaleArr = new UnityEngine.Vector3[3];
+                for (int i = 0; i < barGoodsArr.Length; i++)
+                {
+                    barGoodsScaleArr[i] = barGoodsArr[i].localScale;
+                }
             }
         }
 
@@ -448,6 +458,11 @@
                         break;
                     }
                 }
+                // Every refresh starts from the cell's prefab look, so a cell drawn earlier in
+                // another state does not keep a stale stamp or tint.
+                tagHaveSpr.gameObject.SetActive(false);
+                tagTrans.GetComponent<UISprite>().color = dayBgColorArr[dayNum];
+                tagIconSpr.color = dayIconColorArr[dayNum];
                 // The claimable cell is chosen only while gain_btn is active, so refreshes after
                 // claiming fall through to the claimed and past checks.
                 if (curGainNumDay == data.num && gain_btn.gameObject.activeSelf)
@@ -529,18 +544,21 @@
                 checkDayLab.text = checkDay.ToString();
                 GameTools.SetPicUISprite(checkIconSpr, data.iconName);
 
-                // Claimed items show spr_front and lose the glow; items that are reached but
-                // unclaimed start their TweenScale and the glow effect.
+                // Each item's state is set in full on every refresh: claimed items show spr_front,
+                // items that are reached but unclaimed run their TweenScale and the glow effect,
+                // and every other item has both switched off and its rest scale restored.
                 bool isGain = IsContinueDayIsGain(data);
-                if (isGain)
-                {
-                    (barGoodsArr[i].FindChild("spr_front")).gameObject.SetActive(true);
-                    (barGoodsArr[i].FindChild("spr_iconBg/eff_JL")).gameObject.SetActive(false);
-                }
-                else if (hhhh >= checkDay)
-                {
-                    (barGoodsArr[i].GetComponent<TweenScale>()).enabled = true;
-                    (barGoodsArr[i].FindChild("spr_iconBg/eff_JL")).gameObject.SetActive(true);
+                bool canGain = (!isGain) && hhhh >= checkDay;
+                (barGoodsArr[i].FindChild("spr_front")).gameObject.SetActive(isGain);
+                (barGoodsArr[i].FindChild("spr_iconBg/eff_JL")).gameObject.SetActive(canGain);
+                TweenScale tweenScale = barGoodsArr[i].GetComponent<TweenScale>();
+                if (tweenScale != null)
+                {
+                    tweenScale.enabled = canGain;
+                }
+                if (!canGain)
+                {
+                    barGoodsArr[i].localScale = barGoodsScaleArr[i];
                 }
 
                 UISprite checkDaySpr = (barGoodsArr[i].FindChild("spr_day")).GetComponent<UISprite>();
@@ -552,6 +570,7 @@
             hhhh = hhhh - preDay;
             if (hhhh >= subDay)
             {
+                spr_bar.gameObject.SetActive(true);
                 spr_bar.width = spr_barW;
             }
             else if (hhhh <= 0)
@@ -580,6 +599,28 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the group of three that holds the first unclaimed bar entry. When every entry
+        /// is claimed, or that group has fewer than three entries, fallback is returned instead.
+        /// </summary>
+        private int GetContinuePhase(int fallback)
+        {
+            var list = Happy_BuYu.GlobalVO.EverydayLoginGiftData.m_listEDLoginTDataAttri;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!IsContinueDayIsGain(list[i]))
+                {
+                    int phase = i / 3;
+                    if (phase * 3 + 2 >= list.Count)
+                    {
+                        return fallback;
+                    }
+                    return phase;
+                }
+            }
+            return fallback;
         }
 
         protected override void OnClick(UnityEngine.GameObject go)
@@ -630,6 +671,21 @@
                     // Arms PlayLoginAwardAnim, which is called from outside, to credit the reward,
                     // play the counter animation and refresh the panel.
                     isPlayLoginAwardAnim = true;
+                    // Today's day number counts as claimed from now on, so the refresh that
+                    // follows stamps its cell like any other claimed day.
+                    bool isTodayRecorded = false;
+                    for (int j = 0; j < haveGainNumArr.Length; j++)
+                    {
+                        if (haveGainNumArr[j] == curGainNumDay)
+                        {
+                            isTodayRecorded = true;
+                            break;
+                        }
+                    }
+                    if (!isTodayRecorded)
+                    {
+                        haveGainNumArr = Sdk.Tools.addToByteArr(haveGainNumArr, (byte)curGainNumDay);
+                    }
                     // The extra pair added to awardShowArr and sent through
                     // GoodsNetSender.AddAward depends on game-center state and memberType: it is
                     // 200 when both are set, 100 when exactly one is set, and absent when neither
@@ -731,6 +787,9 @@
         public void GainAwardAfter()
         {
             UpdateEveryDay();
+            // A claim may finish the current group, so the bar moves on to the group holding the
+            // next unclaimed entry; if there is none, the current group stays on screen.
+            continuePhase = GetContinuePhase(continuePhase);
             UpdateContinueDay();
             bool qiehuanCanClose = true;
             if (gain_btn.gameObject.activeSelf)
